Players whose device is set to Chinese do not reliably get the Chinese translation. If the exact variant the device reports is not among the offered languages, language selection either throws or drops to English, even when another Chinese translation is available. The same happens with a language key: asking for "zh" when only "cn" is offered gives English. Any Chinese device or key should get an offered Chinese translation, and English should be used only when there is none. systemLanguageNotFound should be raised only for that English fallback. Exact matches and other languages must behave as they do now.

The trouble sits in GetLanguageFromSystem. When the reported system language has no entry in systemLanguageTable, the method checks for SystemLanguage.Chinese or SystemLanguage.ChineseSimplified and then reads systemLanguageTable[SystemLanguage.Chinese] directly. If the device reports Chinese itself, that inner branch is only reached because Chinese is not in the table, so the read can never succeed and always ends in a KeyNotFoundException. For ChineseSimplified it works only if some entry happens to be registered as plain Chinese.

The third variant is treated differently again. ChineseTraditional is not named in the inner condition, so a device reporting it without an exact entry goes to the else branch, sets systemLanguageNotFound and receives English. That happens even if a Chinese translation is offered. For a reader of Chinese, the other script is nearly always a better result than English, and the existing code already accepts that idea for the simplified case.

Two sets of values make this a realistic configuration. The filter in initLanguages lets through "en", "zh" and "cn", so two separate Chinese entries are expected, and TranslationsManager compares currentLanguage.languageKey against both "cn" and "zh". It is natural to register one as ChineseSimplified and the other as ChineseTraditional, which leaves plain Chinese with no entry at all. I do not know how the real scene data is filled in, so that still has to be checked, but the code should not depend on it.

As a concrete input, take offered entries en for English, cn for ChineseSimplified and zh for ChineseTraditional, with a device that reports Chinese. Under the present lines the outer condition is true, the inner one is true as well, and indexing the table with Chinese throws. Under the new lines the exact lookup misses, the Chinese check passes, the search tries Chinese, then ChineseSimplified, and returns the cn entry without touching systemLanguageNotFound.

A second input is a device reporting ChineseTraditional when the offer is en for English and cn for Chinese. Today the result is the en entry with systemLanguageNotFound set to true. With the change it is the cn entry and the flag is left alone. That flag difference is something a caller could notice, and I think it is right: a usable language has been found, just as the simplified case falls back to Chinese today without raising the flag.

GetLanguageFromKey has the same gap from the other direction. A key that is missing from languageKeyTable always becomes English, so "zh" with only "cn" offered gives English today. I want that to return the cn entry. Other unknown keys, such as "ja", still fall through to the English default and its comment stays true. A key that is offered is still answered first from languageKeyTable, so a direct request for "zh" with a "zh" entry present gives exactly that entry.

I prefer one shared search, TryGetChineseLanguage, used by both lookups. It tries the system languages in the order Chinese, ChineseSimplified, ChineseTraditional. Putting Chinese first preserves the existing result for a simplified device whose only match is a plain Chinese entry. One order is enough for all three variants, because the search only runs after the reported one has missed, so that value is simply skipped on the way.

After the system languages, the search also looks up "zh" and "cn" in languageKeyTable. AddLanguage records every entry under both its key and its systemLanguage, and those two fields are set independently. An entry could therefore carry a Chinese key while its system language is something else, and it would be invisible to a search through systemLanguageTable alone. Checking the keys last means a properly registered entry always wins over one that is only recognisable by its key.

The obvious alternative is to fill the gaps in systemLanguageTable up front, pointing every missing Chinese variant at whichever entry exists. It would make the lookup trivial, but both tables are public, and other code could read them as the record of what is really offered. Aliases would blur that, and they would not solve the key lookup either. Merely naming ChineseTraditional in the existing inner condition is worse: it would turn the English fallback into an exception whenever plain Chinese is absent.

The Chinese keys now matter in two decisions, the filter and the substitution, so I keep them in one array and let initLanguages ask IsChineseKey. The set of accepted keys remains "en", "zh" and "cn". The search reports success through a bool with an out parameter instead of returning null, since nothing in these lines tells me whether GameLanguage is a class, and this form compiles and behaves properly in either case.

Some behaviour stays deliberately as it is. SystemLanguage.Unknown still goes to English with the flag raised, and so does an unsupported language such as German. A Chinese device with no Chinese entry at all now joins them, where plain Chinese and simplified would currently throw. If English is also missing, the final lookup still throws as it does today; an offer without English is a separate configuration question. Players already given English probably have "en" stored under SELECTED_LANGUAGE, and I cannot tell that apart from a real choice, so I leave it alone.

Tests should pin the three Chinese system languages against offers holding only one variant each, checking both the returned entry and systemLanguageNotFound. They should also cover "zh" resolving to "cn" and the reverse, an offer with no Chinese entry giving English with the flag set, and exact matches winning when both variants are offered. The existing check that "zh" ends up in PlayerPrefs should keep holding, because "zh" can only come out of the lookup today when an entry with that key is offered, and an offered key is still matched first.

@@ -18,6 +18,18 @@
     public Dictionary<String, GameLanguage> languageKeyTable;
     public Dictionary<SystemLanguage, GameLanguage> systemLanguageTable;
     public const string SELECTED_LANGUAGE = "selectedLanguage";
+
+    // Language keys that hold a Chinese translation
+    private static readonly string[] CHINESE_KEYS = { "zh", "cn" };
+
+    // Chinese variants a device can report, in the order they are tried
+    // when the reported one is not offered
+    private static readonly SystemLanguage[] CHINESE_SYSTEM_LANGUAGES =
+    {
+        SystemLanguage.Chinese,
+        SystemLanguage.ChineseSimplified,
+        SystemLanguage.ChineseTraditional
+    };
 
     private void Awake()
     {
@@ -57,13 +69,17 @@
             for (int i = 0; i < languages.Length; i++)
             {
                 if (languages[i].languageKey.Equals("en") 
-                    || languages[i].languageKey.Equals("zh") 
-                    || languages[i].languageKey.Equals("cn"))
+                    || IsChineseKey(languages[i].languageKey))
                 {
                     ListLanguages.Add(languages[i]);
                 }
             }
         }
+    }
+
+    private bool IsChineseKey(string key)
+    {
+        return Array.IndexOf(CHINESE_KEYS, key) >= 0;
     }
 
     private void SetupLanguageTables()
@@ -76,6 +92,35 @@
             }
     }
 
+    private bool IsChineseSystemLanguage(SystemLanguage systemLanguage)
+    {
+        return Array.IndexOf(CHINESE_SYSTEM_LANGUAGES, systemLanguage) >= 0;
+    }
+
+    // Finds an offered Chinese language to stand in for a variant that is not offered
+    private bool TryGetChineseLanguage(out GameLanguage language)
+    {
+        foreach (SystemLanguage chinese in CHINESE_SYSTEM_LANGUAGES)
+        {
+            if (systemLanguageTable.TryGetValue(chinese, out language))
+            {
+                return true;
+            }
+        }
+
+        // An entry can have a Chinese key without a Chinese system language
+        foreach (string key in CHINESE_KEYS)
+        {
+            if (languageKeyTable.TryGetValue(key, out language))
+            {
+                return true;
+            }
+        }
+
+        language = default(GameLanguage);
+        return false;
+    }
+
     private void AddLanguage(GameLanguage language)
     {
         languageKeyTable[language.languageKey] = language;
@@ -84,9 +129,14 @@
 
     private GameLanguage GetLanguageFromKey(string key)
     {
+        GameLanguage chineseLanguage;
         if (languageKeyTable.ContainsKey(key))
         {
             return languageKeyTable[key];
+        }
+        else if (IsChineseKey(key) && TryGetChineseLanguage(out chineseLanguage))
+        {
+            return chineseLanguage; // another Chinese variant is closer than English
         }
         else
         {
@@ -97,22 +147,19 @@
     private GameLanguage GetLanguageFromSystem(SystemLanguage systemLanguage)
     {
         Debug.LogError("Current language:" + systemLanguage.ToString());
-        if (systemLanguage == SystemLanguage.Unknown || !systemLanguageTable.ContainsKey(systemLanguage))
+        GameLanguage language;
+        if (systemLanguage != SystemLanguage.Unknown && systemLanguageTable.TryGetValue(systemLanguage, out language))
         {
-            if (systemLanguage == SystemLanguage.Chinese || systemLanguage == SystemLanguage.ChineseSimplified)
-            {
-                return systemLanguageTable[SystemLanguage.Chinese];
-            }
-            else
-            {
-                systemLanguageNotFound = true;
-                return systemLanguageTable[SystemLanguage.English];
-            }
+            return language;
         }
-        else
+
+        if (IsChineseSystemLanguage(systemLanguage) && TryGetChineseLanguage(out language))
         {
-            return systemLanguageTable[systemLanguage];
+            return language;
         }
+
+        systemLanguageNotFound = true;
+        return systemLanguageTable[SystemLanguage.English];
     }
 
     public void ChangeLanguageByKey(string languageKey)
